The failure report screen loads its two pickers in a clumsy way. Whenever the page appears and either list is empty, both lists are fetched again and replaced. A failure type the user already chose can then disappear from its picker while it stays selected in the form. If the failure types cannot be fetched during initialization, the screen fails instead of showing a disabled picker. A user with a single account also has to pick it by hand.

Wanted:
- Only a list that is missing or empty is loaded.
- A choice that is still offered survives a reload.
- A one-item list is selected automatically.
- A failed load leaves its picker disabled instead of breaking initialization.

Today both `OnAppearing` and `OnInitializeAsync` use the same test: loading is skipped only when `AccountList` and `FailureTypeList` are both non-null and non-empty. Otherwise `Task.WhenAll(GetAccounts(), GetFailureTypes())` runs both loaders. Each loader assigns a brand-new `ObservableCollection` to its list property. So if the user has no local accounts and the remote account call returned nothing, or failed, every appearance fetches the failure types again. It also swaps the collection the failure-type picker is bound to, even though that collection was fine.

Swapping the collection under a bound picker matters for the form. The picker most likely resets its selection when its items source changes. The two-way binding then either pushes null into `FailureType`, or it leaves `FailureType` pointing at an object that is no longer in the list. In the second case the save button can stay enabled for a choice the screen no longer shows. Neither loader looks at the current selection before replacing the list.

The second weakness is in `OnInitializeAsync`. After the parallel loads it runs `ComboFailureEnabled = FailureTypeList!.Any()`. `GetFailureTypes` only assigns `FailureTypeList` after `GetFailureTypes()` on the business object returns. If that call throws, `HandlingError` probably swallows the exception, and the list stays null. The null-forgiving operator then turns into a `NullReferenceException` inside initialization, which `ReportFailurePage` awaits after constructing the view model. `AccountList` is at least set to an empty collection before its remote fetch, so it is less exposed. I treat both lines the same way.

The third gap is convenience. A user with exactly one contract still has to open the account picker and choose the only entry. The same applies if the service offers a single failure type.

The approach I take is to decide per list whether it needs loading. Two small private properties, `IsAccountListMissing` and `IsFailureTypeListMissing`, express "null or empty" once instead of repeating the long condition. A private `LoadMissingListsAsync` collects only the needed loader tasks into a `List<Task>` and awaits `Task.WhenAll` on them, so the loads still run in parallel when both are needed.

I keep the early-return lines in both entry points, now built from the two properties. That preserves the existing rule that `base.OnAppearing()` is only reached when a load actually ran. I do not want to change that ordering as part of this work.

An alternative the code suggests is to keep loading both lists but only replace the contents of an existing collection. That would still hit the service needlessly for failure types. It would also change how the properties are assigned, which bindings may rely on. Loading only what is missing is simpler, and it answers the actual complaint.

For selection, each loader first remembers the identity of the current choice: `Account?.Info?.SupplyId` and `FailureType?.Id`. It does this before touching the list property, because the binding may clear the selection the moment a new collection is assigned. After the list is populated, a static helper picks the item to select:
- the item whose id equals the remembered one, if the new list still has it;
- otherwise the single item of a one-item list;
- otherwise null.

I compare with the static `Equals` on boxed values. That way the helpers do not depend on whether `SupplyId` and `Id` are strings or numbers. Comparing by id rather than by reference matters because `GetAccounts` wraps remote accounts in fresh `AccountComboDto` instances.

With missing-only loading, a list that holds items is never reloaded. So restoring a previous choice mainly covers overlapping loads: `ReportFailurePage` calls `OnInitializeAsync` itself, and `OnAppearing` probably fires around the same time. Both can see a missing list and start a load. The second one to finish must not wipe out a choice made from the first.

Assigning `Account` and `FailureType` through their setters also re-runs `ValidateButtonEnabled`, which is what I want. That brings up a latent problem in the validator: `!(Description.Length < 10)` dereferences `Description`, which is null until the user types. Today the first operand, `isValidFailureRequest`, probably returns false for a null description and short-circuits the `&&`. Auto-selection now runs this check routinely before anything is typed, though, and I do not want to rely on that guess. So the length test becomes `(Description?.Length ?? 0) >= 10`. For any non-null text this gives the same result as before, and a never-typed description counts as empty. The comment above the method says why.

In `OnInitializeAsync`, the flags become `FailureTypeList?.Any() == true` and `AccountList?.Any() == true`. A failed load then leaves its combo disabled instead of throwing. The loaders themselves still set `ComboContractEnabled` and `ComboFailureEnabled` as before. In the local-accounts branch of `GetAccounts` I set `ComboContractEnabled = true` directly, since that branch only runs when the list has items. The redundant null check there goes away too, because the assignment above it never yields null. The class header comment and the comments on the loaders and on `OnAppearing` describe loading both lists every time, so I rewrite them to match.

Here is the first example. The user has no local accounts, the service returns one account with supply S1, and it returns three failure types. Before the change, both pickers come up empty: `Account` and `FailureType` stay null and the button stays disabled. After the change, `Account` is set to the S1 entry and `FailureType` stays null, since there are three types and nothing was chosen before. `ValidateButtonEnabled` gets `(null?.Length ?? 0) >= 10`, which is false, so the button remains disabled until the form is completed.

Here is the second example. The account list came back empty, three failure types are loaded, and the user chose the second one, then the page appears again. Before the change, both loaders run and a new failure-type collection replaces the one holding that choice. After the change, only `GetAccounts` runs. `FailureTypeList` and `FailureType` are untouched, and no failure-type request goes to the service.

`ClearFields` still sets both selections to null after a save and then removes the page. Since the view model is created per page, it does not need to re-pick single entries. The save path is otherwise unchanged.

Tests should pin down these cases:
- With both lists populated, neither loader is called from either entry point.
- With only the account list empty, only the account loader runs.
- A one-account result auto-selects that account.
- A remembered supply id present in the new list is re-selected by id, even on a new instance.
- A remembered id absent from a multi-item list yields null.
- A throwing `GetFailureTypes` leaves `ComboFailureEnabled` false without `OnInitializeAsync` throwing.
- Setting `Account` while `Description` is null does not throw.

@@ -1,10 +1,11 @@
 /*
  * Collects a service failure report: an account, a failure type, a phone number and a description.
  * Each of these setters recomputes BtnIsEnabled from the business check plus a minimum description
- * length of ten characters. The account list and the failure-type list are loaded in parallel both
- * on initialization and each time the page appears. Both loads are skipped once both lists hold
- * items. Saving submits the report, confirms it to the user, resets the form and removes this page
- * from navigation.
+ * length of ten characters. On initialization and each time the page appears, only the lists that
+ * are still missing or empty are loaded, in parallel; a list that already holds items is kept. A
+ * reload keeps the chosen account or failure type when it is still offered and otherwise picks the
+ * single entry of a one-item list. Saving submits the report, confirms it to the user, resets the
+ * form and removes this page from navigation.
  */
 using CYROTRA.App.Core.Application.Services.Interfaces;
 using CYROTRA.App.Core.DTOs.Common;
@@ -91,9 +92,11 @@
         #region Methods
         /// <summary>
         /// Null-conditionals pass null ids when no account or failure type is chosen. The extra
-        /// length test blocks saving below ten characters even if the business check passes.
-        /// </summary>
-        private void ValidateButtonEnabled() => BtnIsEnabled = _failureBusiness!.isValidFailureRequest(Account?.Info?.SupplyId, Description, Phone!, FailureType?.Id) && !(Description.Length < 10);
+        /// length test blocks saving below ten characters even if the business check passes, and
+        /// counts a description that was never typed as empty, because a selection made while the
+        /// lists load runs this check before the user has written anything.
+        /// </summary>
+        private void ValidateButtonEnabled() => BtnIsEnabled = _failureBusiness!.isValidFailureRequest(Account?.Info?.SupplyId, Description, Phone!, FailureType?.Id) && (Description?.Length ?? 0) >= 10;
         private async Task SaveMehod()
         {
             await HandlingError(async () =>
@@ -117,13 +120,18 @@
             await HandlingError(async () =>
             {
 
+                // The picker may drop its selection as soon as a new collection is bound, so the
+                // chosen supply is remembered before the list is replaced.
+                var selectedSupplyId = Account?.Info?.SupplyId;
+
                 // A null local list becomes an empty collection; only an empty one falls through
                 // to the remote fetch.
                 AccountList = GetLocalAccounts() ?? new ObservableCollection<AccountComboDto>();
 
-                if (AccountList is not null && AccountList.Any())
+                if (AccountList.Any())
                 {
-                    ComboContractEnabled = AccountList.Any();
+                    ComboContractEnabled = true;
+                    Account = PickAccount(AccountList, selectedSupplyId);
                     return;
                 }
 
@@ -136,6 +144,7 @@
                 AccountList = new ObservableCollection<AccountComboDto>(accounts.Select(c => new AccountComboDto() { Info = c }).OrderBy(x => x.Info.SupplyId));
 
                 ComboContractEnabled = AccountList.Any();
+                Account = PickAccount(AccountList, selectedSupplyId);
             });
 
         }
@@ -144,16 +153,56 @@
         {
             await HandlingError(async () =>
             {
-                // Failure types have no local source and are fetched from the service on every
-                // load.
+                // Failure types have no local source and are fetched from the service whenever
+                // the list is loaded. The chosen type is remembered before the list is replaced.
+                var selectedFailureTypeId = FailureType?.Id;
                 var faulTypes = await _failureBusiness!.GetFailureTypes();
 
                 FailureTypeList = new ObservableCollection<FaultTypeDto>(faulTypes);
 
                 // The failure combo is enabled only when at least one type came back.
                 ComboFailureEnabled = FailureTypeList.Any();
+                FailureType = PickFailureType(FailureTypeList, selectedFailureTypeId);
             });
 
+        }
+
+        /// <summary>
+        /// Chooses the account to show after the account list is loaded: the previously chosen
+        /// supply when the new list still offers it, otherwise the only account of a one-item
+        /// list, otherwise none.
+        /// </summary>
+        private static AccountComboDto? PickAccount(ObservableCollection<AccountComboDto> accounts, object? previousSupplyId)
+        {
+            if (previousSupplyId is not null)
+            {
+                var previous = accounts.FirstOrDefault(x => Equals(x.Info?.SupplyId, previousSupplyId));
+                if (previous is not null)
+                {
+                    return previous;
+                }
+            }
+
+            return accounts.Count == 1 ? accounts[0] : null;
+        }
+
+        /// <summary>
+        /// Chooses the failure type to show after the list is loaded, with the same rule as
+        /// PickAccount: the previous choice when still offered, otherwise the only entry of a
+        /// one-item list, otherwise none.
+        /// </summary>
+        private static FaultTypeDto? PickFailureType(ObservableCollection<FaultTypeDto> failureTypes, object? previousId)
+        {
+            if (previousId is not null)
+            {
+                var previous = failureTypes.FirstOrDefault(x => Equals(x.Id, previousId));
+                if (previous is not null)
+                {
+                    return previous;
+                }
+            }
+
+            return failureTypes.Count == 1 ? failureTypes[0] : null;
         }
 
         private void ClearFields()
@@ -181,35 +230,55 @@
         private FaultTypeDto _failureType;
         private ObservableCollection<FaultTypeDto>? _failureTypeList;
 
+        private bool IsAccountListMissing => AccountList is null || !AccountList.Any();
+
+        private bool IsFailureTypeListMissing => FailureTypeList is null || !FailureTypeList.Any();
+
+        /// <summary>
+        /// Loads, in parallel, only the lists that are still missing or empty, each inside its
+        /// own HandlingError wrapper, so a list that already holds items keeps its collection and
+        /// the selection bound to it.
+        /// </summary>
+        private async Task LoadMissingListsAsync()
+        {
+            var loads = new List<Task>();
+
+            if (IsAccountListMissing)
+            {
+                loads.Add(GetAccounts());
+            }
+
+            if (IsFailureTypeListMissing)
+            {
+                loads.Add(GetFailureTypes());
+            }
+
+            await Task.WhenAll(loads);
+        }
+
         public override async void OnAppearing()
         {
 
-            // Skips loading only when both lists already hold items; if either is missing or
-            // empty, both are loaded again.
-            if (AccountList is not null && AccountList.Any() && FailureTypeList is not null && FailureTypeList.Any()) { return; };
-
-            // Both loads run at the same time, each inside its own HandlingError wrapper.
-            await Task.WhenAll(
-                 GetAccounts(),
-                 GetFailureTypes()
-                      );
-            // Reached only when the loads ran; the early return above skips the base call.
+            // Skips loading only when both lists already hold items; otherwise only the missing
+            // or empty lists are loaded again.
+            if (!IsAccountListMissing && !IsFailureTypeListMissing) { return; };
+
+            await LoadMissingListsAsync();
+            // Reached only when a load ran; the early return above skips the base call.
             base.OnAppearing();
         }
 
         public override async Task OnInitializeAsync(object parameter)
         {
-            if (AccountList is not null && AccountList.Any() && FailureTypeList is not null && FailureTypeList.Any()) { return; };
-
-            await Task.WhenAll(
-                GetAccounts(),
-                GetFailureTypes()
-                     );
-
-            // Re-sets both combo flags from the loaded lists once the parallel loads have
-            // finished.
-            ComboFailureEnabled = FailureTypeList!.Any();
-            ComboContractEnabled = AccountList!.Any();
+            if (!IsAccountListMissing && !IsFailureTypeListMissing) { return; };
+
+            await LoadMissingListsAsync();
+
+            // Re-sets both combo flags from the lists once the parallel loads have finished. A
+            // load that failed inside HandlingError can leave its list null, which leaves the
+            // combo disabled instead of failing the initialization.
+            ComboFailureEnabled = FailureTypeList?.Any() == true;
+            ComboContractEnabled = AccountList?.Any() == true;
         }
 
     }
